When a layout lists the same character in more than one family entry, or a character appears in the member lists of several families, `GetFamily` only ever reflects the first one found. For a repeated character it returns the first entry's members, and the later entries' members are silently lost. For a character that has no entry of its own, it returns only the first family that names it. Layout authors who split a family over two entries, or who put a shared character in several families, get incomplete suggestions.

`GetFamily` should return everything the layout says belongs together. Entries that are named explicitly keep priority over derived ones, and the `Family` list itself must stay unchanged.

Today `Fill` normalises every `Family` entry's `Character` so that it compares as a whole string. It then copies `Family` into `familyMembers` and runs two passes. The first pass walks `Family`. For each entry it looks up `raw` as the first entry in `familyMembers` with the same character. The comment admits this may be an earlier duplicate, and in that case only the earlier entry's list is expanded. The second pass walks a snapshot of every entry, including the duplicates, and adds any string that still lacks an entry. In both passes a missing string gets a new `CharacterFamily` that shares the list object of the family that named it.

`GetFamily` then takes the first entry whose character matches. Two kinds of data get lost because of that.

The first loss comes from duplicate explicit entries. Take `Family` as ক → [ক, খ], then ক → [ক, ঘ], then গ → [গ, খ]. The old code keeps both ক entries in `familyMembers`. `GetFamily("ক")` returns [ক, খ], because the second ক entry is never reached by that lookup. Its member ঘ does get an entry in the second pass, sharing [ক, ঘ], so the relation is one-way. ঘ knows about ক, but ক does not know about ঘ.

The second loss comes from a derived member named by several families. In the same example খ has no entry of its own. It is first created while expanding ক, sharing [ক, খ]. When গ is expanded later, খ is already present, so nothing happens. `GetFamily("খ")` returns [ক, খ], even though the layout also puts খ with গ.

The cause in both cases is the same. `Fill` builds a lookup list that can hold several candidates for one key, or that fixes a key's value at its first sighting. `GetFamily` then picks the first candidate. The fix belongs in `Fill`, because `GetFamily` is a plain first-match lookup and should stay that way. If `Fill` guarantees one entry per character carrying the full membership, the lookup is correct as it stands.

For explicit entries I group `Family` by the normalised character. LINQ's `GroupBy` keeps groups in order of first appearance, so the order of `familyMembers` stays close to the old one. I add a group with one entry as that same entry object. Explicit entries in layouts without duplicates therefore behave exactly as before, and `GetFamily` still hands back the very list stored in `Family`. A group with several entries becomes one new `CharacterFamily` whose list is the distinct union of all their members, in order. It takes `Character`, `Description` and `Name` from the first entry. I deliberately build a new object rather than appending into the first entry's list, because `Family` is public and the comment in `Fill` promises that building the lookup does not grow `Family`.

For derived members I keep the existing rule that a string named by only one family shares that family's list object. When a second family also names it, I replace the derived entry's list with a new union of its current list and the new family's list. I never mutate either source list, because those lists belong to other entries. Explicit entries always win, which matches the old behaviour: a string that has its own entry in `Family` is never widened by the families that mention it. I recognise explicit entries by reference against a snapshot of `familyMembers` taken before any derived entries are added. I use `ReferenceEquals` so that I do not depend on however `CharacterFamily` defines equality. A string repeated inside one family's list is skipped by the list-identity check the second time, and the `Union` keeps things free of repeats.

With duplicates merged up front, a single pass over the explicit entries covers every string. Each derived list is a union of explicit lists, so it cannot name anything new. That makes the old two-pass structure unnecessary, and it goes away along with the comments that described the first-match quirk.

On the example above the new code gives the following. `GetFamily("ক")` returns [ক, খ, ঘ]. `GetFamily("ঘ")` returns the same merged list, since ঘ was created sharing it. `GetFamily("খ")` first shares [ক, খ, ঘ], and once গ is processed it returns [ক, খ, ঘ, গ]. `GetFamily("গ")` is still [গ, খ], the original list object from `Family`. A simpler layout such as ক → [ক, খ] alone gives exactly what it gave before: ক and খ both return the one shared list [ক, খ].

A caller will notice two things. First, richer results for repeated or multiply-named characters. Second, for those characters the returned list is a merged list that no `Family` entry owns, so mutating it no longer changes `Family`. The `GetFamily` doc comment has to say that. The comments on `Fill` and at the top of the class also need updating to describe merging instead of first-match.

Some edge cases need care. Empty or unknown input to `GetFamily` is unchanged. A null `Character` or null `FamilyMembers` still throws inside `Fill`, as documented: a null `Character` in the normalising loop as before, and a null `FamilyMembers` from `SelectMany` or the pass over the explicit entries instead of the old loop. Calling `Fill` twice rebuilds `familyMembers` from scratch and leaves `Family` untouched, so it stays repeatable. Derived names keep the existing GUID suffix scheme.

A test should pin down four things. Duplicate ক entries return the union in first-seen order. A member named by two families returns both families' members. An explicit entry is not widened by other families that list it. After `Fill`, `Family` still has its original count and its original, unchanged lists.

@@ -2,7 +2,8 @@
  * Holds a keyboard layout loaded into public lists: single-key mappings, character families and
  * conjunct templates. Fill must run before GetFamily. It builds the private familyMembers list so
  * that every string named in any family list also gets its own entry, and GetFamily looks
- * characters up in that list.
+ * characters up in that list. Family entries that repeat a character are merged into one, and a
+ * string named by several families is given the members of all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         }
         /// <summary>
         /// Requires each Family entry to have a non-null Character and FamilyMembers; a null in
-        /// either throws here.
+        /// either throws here. Family itself is never changed: merged entries and merged lists
+        /// are new objects held only in familyMembers.
         /// </summary>
         public void Fill()
         {
@@ -50,40 +52,35 @@
                     Index = 0, Size = 0
                 };
             }
-            // This is a new list holding the same entry objects, so entries added below do not
-            // grow Family.
-            familyMembers = Family.ToList();
+            // One entry per character, in the order the characters first appear. A character
+            // named by a single entry keeps that entry object; entries that repeat a character
+            // are merged into one new entry whose list joins all their members without repeats,
+            // so no entry in Family is changed and entries added below do not grow Family.
+            familyMembers = new List<CharacterFamily>();
+            foreach (var group in Family.GroupBy(x => x.Character.ToCharacter()))
+            {
+                var first = group.First();
+                if (group.Count() == 1)
+                {
+                    familyMembers.Add(first);
+                    continue;
+                }
+                familyMembers.Add(new CharacterFamily()
+                {
+                    Character = first.Character,
+                    FamilyMembers = group.SelectMany(x => x.FamilyMembers).Distinct().ToList(),
+                    Description = first.Description,
+                    Name = first.Name
+                });
+            }
 
-            foreach (var akshar in Family)
-            {
-                // This is never null, because akshar itself was copied in. It may be an earlier
-                // entry with the same character, and in that case only that earlier entry's list
-                // is expanded in this pass.
-                var raw = familyMembers.Where(x=>x.Character.ToCharacter()== akshar.Character.ToCharacter()).FirstOrDefault();
-                if (raw != null)
-                    foreach (var item in raw.FamilyMembers)
-                    {
-                        var ch = familyMembers.Where(x => x.Character.ToCharacter() == item).FirstOrDefault();
-                        if (ch == null)
-                        {
-                            // The new entry shares raw's FamilyMembers list object, not a copy.
-                            // Example: if ক lists [ক, খ], then খ gets an entry whose list is that
-                            // same [ক, খ].
-                            ch = new CharacterFamily()
-                            {
-                                Character = new Printable(item),
-                                FamilyMembers = raw.FamilyMembers,
-                                Description = raw.Description,
-                                Name = raw.Name + System.Guid.NewGuid().ToString().Substring(5)
-                            };
-                            familyMembers.Add(ch);
-                        }
-                    }
-}
-            // A second pass over a snapshot, since the list is modified inside the loop. It visits
-            // every entry, so duplicate-character entries skipped above also get their members
-            // added.
-            foreach (var raw in familyMembers.ToList())
+            // Every string named in a list but without an entry of its own gets one; the entries
+            // built above always win. A string named by one family shares that family's list
+            // object, not a copy. A string named by several families gets a new list joining
+            // theirs. Example: if ক lists [ক, খ] and গ lists [গ, খ], then খ gets [ক, খ, গ].
+            // The merged lists cover every string, so one pass over them is enough.
+            var explicitEntries = familyMembers.ToList();
+            foreach (var raw in explicitEntries)
             {
                 foreach (var item in raw.FamilyMembers)
                 {
@@ -99,12 +96,20 @@
                         };
                         familyMembers.Add(ch);
                     }
+                    else if (ch.FamilyMembers != raw.FamilyMembers
+                        && !explicitEntries.Any(x => ReferenceEquals(x, ch)))
+                    {
+                        // A new list, so the lists of the families it joins stay as they are.
+                        ch.FamilyMembers = ch.FamilyMembers.Union(raw.FamilyMembers).ToList();
+                    }
                 }
             }
         }
         /// <summary>
         /// Returns the stored list itself, so a caller that changes it also changes every entry
-        /// sharing that list. An unknown or empty character gets a fresh empty list.
+        /// sharing that list. For a character repeated in Family, or one named by several
+        /// families, that list is a merged one that belongs to no Family entry. An unknown or
+        /// empty character gets a fresh empty list.
         /// </summary>
         public List<String> GetFamily(string akshar)
         {
